The venue accepts any plane count. A project file that gives more planes than the venue can hold makes the calculation snapshot run past the plane array and throw. A negative count makes it fail to create the snapshot at all. Lowering the count also leaves frequency probes placed and enabled on planes that are no longer in use, still reporting those plane indices.

The plane count should always stay between one and the maximum. Lowering it should free any probe on a dropped plane. Asking for a probe's plane should never return a plane that is out of use.

The plane count on VenueModel is a plain field behind a property. Its setter only checks for equality, stores the value and raises the change notification. Nothing ties it to the fixed array of MaxPlanes plane models that the constructor fills, and nothing ties it to the probes, whose plane field holds a plane index. Every consumer has to trust that NumPlanes is a sensible number and that no probe points at a plane past it.

CopyPlanes shows why that trust matters. It allocates an array of NumPlanes copies and reads VenuePlanes[i] for each i below NumPlanes. Take a value of 30, which could come from a damaged or hand-edited project, since the file reader probably assigns whatever integer it finds. The loop then reaches VenuePlanes[24] and throws IndexOutOfRangeException at the first calculation. With -1, the allocation new VenuePlaneModel[-1] throws OverflowException before any copying starts. With 0, CopyPlanes quietly produces an empty snapshot, although the default of 1 and the start-up code that sets up a floor plane show the venue is meant to have at least one plane.

The probe side is a slower problem. A probe records the index of the plane it sits on and a position relative to that plane's front vertex. If the user has five planes with a probe on plane 4 and lowers the count to 3, the probe keeps plane 4, enabled and activated stay true, and ProbePlane(probe) still answers 4. The mapping calculation already skips probes whose plane is at or beyond NumPlanes, which confirms that such a probe is meaningless. But the probe itself still looks placed to everything else. Its position is also measured against geometry that is no longer part of the venue, so if the count is raised again the probe reappears on a plane the user may have forgotten.

I want the model to enforce this itself, so that each caller does not have to guard separately. The setter clamps its argument to the range from one to MaxPlanes. I am adding a MinPlanes constant of 1 next to MaxPlanes so the lower bound has a name, and the backing field starts from it. After the clamp, the setter compares and stores as before. It then clears every probe whose plane index is at or beyond the new count, and only then raises "NumPlanes". That order means a listener of a probe's ProbeChanged event already sees the new count when it runs.

Clamping instead of throwing is deliberate. The most likely source of a bad count is loading a file, and an exception from a property setter there would probably abort the whole load for a value that has an obvious safe reading. Clamping to MaxPlanes keeps the planes the array can hold. Clamping to 1 keeps the floor. Loading should not be more fragile than it is now.

I release the probes on every change of the count, not only when it shrinks. The test is simply whether probe.plane is at or beyond the new count, and that is never true of a probe on a plane still in use. Running it on growth is harmless and also catches a probe that was given an index past the count while the count was smaller. It also makes loading order irrelevant. If the reader restores probes before the plane count, they sit there until the count arrives, and then only those past the real count are cleared. If it restores the count first, nothing is cleared. Either way the result matches the file. It still has to be checked whether any caller sets the count to 0 as an intermediate step while rebuilding a venue; after this change that becomes 1, which would matter only if that caller then counts upward from the value it reads back.

To free a probe I use ProbeModel.Clear as it is. It resets the position, turns off enabled and activated, sets the plane to -1 and raises ProbeChanged once. That is exactly the state of a probe that was never placed, and DisableProbes already uses it, so a released probe is indistinguishable from a fresh one. A softer option would be to keep the position and only drop the plane. But the position is relative to a vertex that is no longer part of the venue, so keeping it would only preserve a number with no meaning.

ProbePlane gets the same rule for reading. It returns the stored index only when it is below the plane count, and otherwise -1. With the setter releasing probes, this mostly matters in the window where a probe's plane was assigned past the count directly. That can happen because the plane property on ProbeModel has no access to the venue and cannot check the count itself. A stored -1 is already below any count of at least 1, so it is still returned as -1, and any valid index is returned unchanged.

On ProbeModel I also tighten the plane setter so that any negative value is stored as -1. The rest of the model uses -1 as the only "no plane" marker: Clear sets it, the field starts with it, and the mapping code tests plane < 0. Without normalising, a stray -2 would be a second spelling of the same state and would raise ProbeChanged for a change that means nothing. Setting -1 still behaves exactly as today, and the change event still fires only when the stored value actually changes. I am adding a short comment on the property to state this, because the lower-case public member otherwise gives no hint of its range.

Two comments need updating. The class summary of VenueModel says "NumPlanes of them in use" and should now say that the count always lies between 1 and MaxPlanes. The new property summary explains both the clamp and the probe release, because a caller who reads the count back after assigning it may get a different number.

CopyPlanes itself stays as it is. Once the setter holds the invariant, the loop bound can never exceed the array, and the allocation size can never be negative. A second clamp there would suggest the count can still be wrong. The calculation snapshot, the colour conversions and the plane geometry are unrelated to this problem and stay untouched.

Worked through with values: assigning 30 today leaves NumPlanes at 30, and the next CopyPlanes throws at index 24. With the clamp, NumPlanes reads back 24 and CopyPlanes copies 24 planes. Assigning -1 today stores -1, and CopyPlanes throws OverflowException. Now NumPlanes reads 1 and the snapshot holds the single floor plane. Lowering from 5 to 3 with probe 2 on plane 4 today leaves probe 2 enabled with plane 4, and ProbePlane(2) returns 4. Now probe 2 ends with enabled false, activated false, an empty position and plane -1, and ProbePlane(2) returns -1. A probe on plane 1 is untouched by the same change.

A test should pin down the clamp at both ends, with 0, a negative number and MaxPlanes + 1, and check that CopyPlanes afterwards produces CalcPlanes of the clamped length without throwing. It should place probes on planes 1 and 4 with a count of 5, lower the count to 3, and assert that only the second probe is cleared and that its ProbeChanged fires once. It should also check that assigning an unchanged count, or one that clamps to the current value, raises no "NumPlanes" notification. Finally, it should check that assigning -7 to a probe's plane stores -1, and that ProbePlane returns -1 for a probe whose plane index equals the count.

@@ -123,16 +123,27 @@
 
     /// <summary>
     /// A frequency-response probe: its position along its plane (relative to the plane's front
-    /// vertex) and whether it is placed and shown.
+    /// vertex) and whether it is placed and shown. Its plane is -1 while it sits on no plane.
     /// </summary>
     public class ProbeModel
     {
         public PointF pos;
         private int _plane = -1;
+
+        /// <summary>
+        /// Index of the plane the probe sits on, or -1 when it sits on none. Any negative value
+        /// means "no plane" and is stored as -1.
+        /// </summary>
         public int plane
         {
             get { return _plane; }
-            set { if (_plane == value) return; _plane = value; ProbeChanged?.Invoke(this, EventArgs.Empty); }
+            set
+            {
+                if (value < 0) value = -1;
+                if (_plane == value) return;
+                _plane = value;
+                ProbeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         public bool enabled;
         public bool activated;
@@ -158,11 +169,13 @@
     }
 
     /// <summary>
-    /// The venue: up to 24 planes (NumPlanes of them in use), the frequency-response probes
-    /// (8 and the average at index 8) and the range-finder point.
+    /// The venue: up to 24 planes (NumPlanes of them in use, always at least MinPlanes and at
+    /// most MaxPlanes), the frequency-response probes (8 and the average at index 8) and the
+    /// range-finder point.
     /// </summary>
     public class VenueModel : BaseVM
     {
+        public const int MinPlanes = 1;
         public const int MaxPlanes = 24;
         public const int NumProbes = 9;
 
@@ -177,11 +190,43 @@
         public ProbeModel[] FreqProbes { get; } = new ProbeModel[NumProbes];
         public VenuePoint RangeFinderPt { get; }
 
-        private int _numPlanes = 1;
+        private int _numPlanes = MinPlanes;
+
+        /// <summary>
+        /// The number of planes in use, the first NumPlanes of VenuePlanes. Values outside
+        /// MinPlanes..MaxPlanes (for instance from a damaged project file) are clamped, and
+        /// probes sitting on a plane that is not in use any more are cleared.
+        /// </summary>
         public int NumPlanes
         {
             get { return _numPlanes; }
-            set { if (_numPlanes == value) return; _numPlanes = value; OnPropertyChanged("NumPlanes"); }
+            set
+            {
+                int count = ClampPlaneCount(value);
+                if (_numPlanes == count) return;
+                _numPlanes = count;
+                ReleaseProbesBeyond(count);
+                OnPropertyChanged("NumPlanes");
+            }
+        }
+
+        private static int ClampPlaneCount(int count)
+        {
+            if (count < MinPlanes) return MinPlanes;
+            if (count > MaxPlanes) return MaxPlanes;
+            return count;
+        }
+
+        /// <summary>
+        /// Clears every probe whose plane is not among the first numPlanes planes, so that no
+        /// probe is left placed on a plane that is not in use.
+        /// </summary>
+        private void ReleaseProbesBeyond(int numPlanes)
+        {
+            foreach (var probe in FreqProbes)
+            {
+                if (probe.plane >= numPlanes) probe.Clear();
+            }
         }
 
         public bool IsDisplayCoordinates { get; set; } = true;
@@ -189,7 +234,14 @@
         public bool ShowArray { get; set; } = true;
         public bool ShowProbeAvg { get; set; }
 
-        public int ProbePlane(int probe) { return FreqProbes[probe].plane; }
+        /// <summary>
+        /// The plane the probe sits on, or -1 if it sits on none or on a plane that is not in use.
+        /// </summary>
+        public int ProbePlane(int probe)
+        {
+            int plane = FreqProbes[probe].plane;
+            return plane < _numPlanes ? plane : -1;
+        }
 
         public void DisableProbes()
         {
